When a solid's visibility cannot be tied to its existence parameter, all we get back is false. A missing family parameter, a parameter that is not yes/no, an element without a visible setting and a solid with no existence parameter all look alike, and a solid whose element was never created throws instead. Whoever converts a family then has to guess why a part stays visible. A solid should be able to say where its tie stands and give a readable explanation. A missing element should be one of those answers, reported as false. Other results must stay as they are.

What matters here is what mappedVisibleParam tells its caller. Today it starts from retVal = true and ands in either ok or bad as it descends through nested conditions. Three separate else branches fold into the same false: no name in m_visibleParam, one of the two parameters not found, and a family parameter whose type is not YesNo. The middle branch itself covers two different faults, because it tests qmdRfaPartVisibilityParam and solidElementVisibilityParam together.

Those faults call for different repairs. A family parameter that does not exist means the family was set up without it, one of the wrong type means it was defined badly, and an element without IS_VISIBLE_PARAM means the form itself cannot carry the tie. A solid with no existence parameter is not a fault at all, yet it returns the same false. So the information exists for a moment inside the method and is then thrown away.

There is also one case that never reaches false. When a name is set, the method calls m_solidElement.get_Parameter without looking at m_solidElement first. The comment above the method admits this by saying create must already have set the element. If creation failed, the caller gets a NullReferenceException about a symptom, when the real answer is simply that there is nothing to tie to.

I want the solid to remember the outcome as a state, and to turn that state into a sentence on request. The states are NOT_REQUESTED, PENDING, NO_ELEMENT, FAMILY_PARAM_MISSING, ELEMENT_PARAM_MISSING, FAMILY_PARAM_NOT_YESNO and MAPPED. NOT_REQUESTED comes first so that it is the value a fresh field holds, which is right for a solid without an existence parameter.

An obvious alternative is to make mappedVisibleParam return the state directly. I reject that because the method is used as a bool, in a condition of the form m_visibleParam != null && !mappedVisibleParam(), and that has to keep compiling and keep its meaning. Throwing a descriptive exception would be worse still, since a failed tie is currently something the conversion can carry on from. Keeping the bool and offering the detail beside it costs callers nothing.

The checks move into a private method, associateVisibleParam, which returns as soon as it knows the answer. That removes the ok and bad bookkeeping and leaves each condition next to the state it produces. mappedVisibleParam then only stores the result and compares it with MAPPED. I keep the GC.KeepAlive call and the marshalling attribute where they are, because neither has anything to do with this need.

Order matters when more than one thing is wrong, since only one state is kept. I check the name, then the element, then the family parameter, then the element parameter, and the type last. This leaves the type lookup where it is now, behind the test that both parameters exist, so ForgeCalls.Definition_ParameterType is not asked about any case it does not see today. The comment on the enum has to state this order, otherwise someone could read FAMILY_PARAM_MISSING as proof that the element side is fine.

Take a solid whose existence parameter is named HasLid, where the family defines HasLid as a length. Under the present lines both parameters are found, the comparison with FParameterType.GetId("YesNo") fails, retVal becomes true && false, and the caller sees false. Under the new lines the caller still sees false, the state is FAMILY_PARAM_NOT_YESNO, and for a qmdId of 12 the message reads "Existence parameter 'HasLid' of solid 12 is not a yes/no parameter in the family."

Now take the same name with m_solidElement still null. Today the family parameter is looked up and then the call on the null element throws. With the new lines the method returns false with NO_ELEMENT, and the message says that it has no element to act on. This is the one result that changes for existing callers. A caller that treats false as a reportable failure should cope, but I still have to check that the code handling that false does not go on to use the element.

The association call itself can still throw from inside Revit, and I do not want to swallow that. What I do want is for the state not to lie afterwards. If a first call succeeded and a second one threw, a state left at MAPPED would be misleading. So mappedVisibleParam sets PENDING before it tries anything, and MAPPED is only returned once the association has gone through. PENDING therefore means that no attempt has finished, which covers both a solid nobody has tied yet and one whose attempt threw.

The constructor needs a matching step. In the branch where hasExistenceParam holds, it stores the name in m_visibleParam, and that is the right moment to set PENDING. Without it, a solid that does have an existence parameter would claim NOT_REQUESTED until the first attempt, and a caller who forgot to make the attempt would never learn about it.

The message is built when it is read, not when the state is recorded. qmdId is a settable property, and the creator of solids uses it as the key of its dictionary, so it is probably assigned after construction. Formatting late means the text carries whatever id the solid has by then. For NOT_REQUESTED and MAPPED the message is null, because there is nothing to explain, and a caller can use that as its test for whether to report anything.

setVisibility is a neighbour that invites confusion. It writes GEOM_VISIBILITY_PARAM, while the tie concerns IS_VISIBLE_PARAM, so a successful setVisibility says nothing about the existence parameter. I leave its behaviour alone and only say so in its comment. The header comment and the one on mappedVisibleParam also need attention, since the latter currently demands an element that will no longer be a precondition.

Tests should pin each state together with the returned bool, because the two must never disagree: true goes with MAPPED and false with everything else. Inside a real family document I would cover an absent name, a yes/no parameter, a length parameter and a name the family does not know. A solid without an element should give NO_ELEMENT and no exception. I would also read the state before any attempt, expecting PENDING when a name exists and NOT_REQUESTED when it does not, and check that the message is null exactly for NOT_REQUESTED and MAPPED.

@@ -4,7 +4,8 @@
  * decides the submodel flag, and resolves subcategories from the existence parameter and the LOD
  * level. Subclasses override create, addConstrains and setSubcategoryToElement; the base versions
  * return false. create is expected to set m_solidElement, which setVisibility and
- * mappedVisibleParam then act on.
+ * mappedVisibleParam then act on. visibleParamState and visibleParamMessage tell how the tie to the
+ * existence parameter turned out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,37 @@
 {
     internal partial class CRfaSolid
     {
+        #region TYPES
+        /// <summary>
+        /// Where the tie between the existence parameter and the element's visibility stands. Only
+        /// one value is kept: a solid with several problems reports the first one met, in the order
+        /// element, family parameter, element parameter, parameter type.
+        /// </summary>
+        public enum VisibleParamState
+        {
+            /// <summary>The solid has no existence parameter.</summary>
+            NOT_REQUESTED,
+
+            /// <summary>A name is set, but no attempt to tie it has finished.</summary>
+            PENDING,
+
+            /// <summary>create has not set an element.</summary>
+            NO_ELEMENT,
+
+            /// <summary>The family has no parameter with the given name.</summary>
+            FAMILY_PARAM_MISSING,
+
+            /// <summary>The element has no IS_VISIBLE_PARAM.</summary>
+            ELEMENT_PARAM_MISSING,
+
+            /// <summary>The family parameter exists but is not yes/no.</summary>
+            FAMILY_PARAM_NOT_YESNO,
+
+            /// <summary>The element's visibility follows the family parameter.</summary>
+            MAPPED
+        }
+        #endregion TYPES
+
         #region CONSTRUCTORS
         /// <summary>
         /// qmdRfaMdl and sd must point to valid native records; both pointers are kept and read
@@ -67,6 +99,7 @@
             if (m_sd->hasExistenceParam)
             {
                 m_visibleParam = new string(m_sd->existenceParamName);
+                m_visibleParamState = VisibleParamState.PENDING;
 
                 getSubcategory(CSubCategoryDefintionMethod.BY_QMD_EXISTENCE_PARAM, new string(m_sd->existenceParamName));
             }
@@ -98,7 +131,8 @@
 
         /// <summary>
         /// Returns false when create has not set an element; otherwise it returns the result of
-        /// setting the element's GEOM_VISIBILITY_PARAM.
+        /// setting the element's GEOM_VISIBILITY_PARAM. The tie to the existence parameter uses
+        /// IS_VISIBLE_PARAM instead, so visibleParamState is not affected.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setVisibility(int visibility)
@@ -125,60 +159,87 @@
         /// <summary>
         /// Ties the element's IS_VISIBLE_PARAM to the family parameter named by m_visibleParam. It
         /// returns true only when the name is set, both parameters exist and the family parameter
-        /// is yes/no; otherwise nothing is associated and it returns false. When a name is set,
-        /// create must already have set m_solidElement.
+        /// is yes/no; otherwise nothing is associated and it returns false. A solid without an
+        /// element also gives false. visibleParamState tells which condition failed.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool mappedVisibleParam()
         {
-            bool retVal = true;
-            bool ok = true;
-            bool bad = false;
-
-            if (null != m_visibleParam)
-            {
-                FamilyParameter qmdRfaPartVisibilityParam = m_familyDoc.FamilyManager.get_Parameter(m_visibleParam);
-
-                Parameter solidElementVisibilityParam = m_solidElement.get_Parameter(BuiltInParameter.IS_VISIBLE_PARAM);
-
-
-                if (null != qmdRfaPartVisibilityParam && null != solidElementVisibilityParam)
+            // Reset first, so that an exception from Revit does not leave the outcome of an
+            // earlier call behind.
+            m_visibleParamState = VisibleParamState.PENDING;
+            m_visibleParamState = associateVisibleParam();
+
+            bool retVal = m_visibleParamState == VisibleParamState.MAPPED;
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool setSubcategoryToElement()
+        {
+            bool retVal = false;
+            return retVal;
+        }
+
+        public Autodesk.Revit.DB.Element solidElement
+        {
+            get
+            {
+                Autodesk.Revit.DB.Element retVal = m_solidElement;
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last mappedVisibleParam call, or the state left by the constructor when
+        /// it has not been called.
+        /// </summary>
+        public VisibleParamState visibleParamState
+        {
+            get
+            {
+                VisibleParamState retVal = m_visibleParamState;
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Readable explanation of visibleParamState; null when the solid has no existence
+        /// parameter or the tie is in place. It is built on each read, so it carries the current
+        /// qmdId.
+        /// </summary>
+        public string visibleParamMessage
+        {
+            get
+            {
+                string reason = null;
+
+                switch (m_visibleParamState)
                 {
-                    if (ForgeCalls.Definition_ParameterType(qmdRfaPartVisibilityParam.Definition) == FParameterType.GetId("YesNo"))
-                    {
-                        m_familyDoc.FamilyManager.AssociateElementParameterToFamilyParameter(solidElementVisibilityParam, qmdRfaPartVisibilityParam);
-                        retVal = retVal && ok;
-                    }
-                    else
-                    {
-                        retVal = retVal && bad;
-                    }
+                    case VisibleParamState.PENDING:
+                        reason = "has not been tied to the element";
+                        break;
+                    case VisibleParamState.NO_ELEMENT:
+                        reason = "has no element to act on";
+                        break;
+                    case VisibleParamState.FAMILY_PARAM_MISSING:
+                        reason = "does not exist in the family";
+                        break;
+                    case VisibleParamState.ELEMENT_PARAM_MISSING:
+                        reason = "cannot be tied to an element without a visible setting";
+                        break;
+                    case VisibleParamState.FAMILY_PARAM_NOT_YESNO:
+                        reason = "is not a yes/no parameter in the family";
+                        break;
                 }
-                else
+
+                string retVal = null;
+
+                if (null != reason)
                 {
-                    retVal = retVal && bad;
+                    retVal = string.Format("Existence parameter '{0}' of solid {1} {2}.", m_visibleParam, m_qmdId, reason);
                 }
-            }
-            else
-            {
-                retVal = retVal && bad;
-            }
-            GC.KeepAlive(this);
-            return retVal;
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool setSubcategoryToElement()
-        {
-            bool retVal = false;
-            return retVal;
-        }
-
-        public Autodesk.Revit.DB.Element solidElement
-        {
-            get
-            {
-                Autodesk.Revit.DB.Element retVal = m_solidElement;
                 return retVal;
             }
         }
@@ -255,6 +316,45 @@
         #endregion PUBLIC
     
         #region PRIVATE
+
+        /// <summary>
+        /// Does the work of mappedVisibleParam and returns the first condition that failed, or
+        /// MAPPED once the association has been made.
+        /// </summary>
+        private VisibleParamState associateVisibleParam()
+        {
+            if (null == m_visibleParam)
+            {
+                return VisibleParamState.NOT_REQUESTED;
+            }
+
+            if (null == m_solidElement)
+            {
+                return VisibleParamState.NO_ELEMENT;
+            }
+
+            FamilyParameter qmdRfaPartVisibilityParam = m_familyDoc.FamilyManager.get_Parameter(m_visibleParam);
+
+            if (null == qmdRfaPartVisibilityParam)
+            {
+                return VisibleParamState.FAMILY_PARAM_MISSING;
+            }
+
+            Parameter solidElementVisibilityParam = m_solidElement.get_Parameter(BuiltInParameter.IS_VISIBLE_PARAM);
+
+            if (null == solidElementVisibilityParam)
+            {
+                return VisibleParamState.ELEMENT_PARAM_MISSING;
+            }
+
+            if (ForgeCalls.Definition_ParameterType(qmdRfaPartVisibilityParam.Definition) == FParameterType.GetId("YesNo"))
+            {
+                m_familyDoc.FamilyManager.AssociateElementParameterToFamilyParameter(solidElementVisibilityParam, qmdRfaPartVisibilityParam);
+                return VisibleParamState.MAPPED;
+            }
+
+            return VisibleParamState.FAMILY_PARAM_NOT_YESNO;
+        }
 
         #endregion PRIVATE
 
@@ -279,6 +379,9 @@
 
          protected string m_visibleParam;
 
+         // Starts as NOT_REQUESTED; the constructor sets PENDING when there is an existence parameter.
+         private VisibleParamState m_visibleParamState;
+
         #endregion PRIVATE_VARIABLES
     }
 }
